During erase and write, a command that gets no reply at all is silently skipped. The step goes on to the next block and reports success as long as the last block was answered. A firmware image with a missing block is only caught later, at read-back, or not at all. In every step, one lost reply ends the whole bootload, even though resending the same frame is harmless.

Each erase, write, read-back and start-block frame should be resent a few times when it goes unanswered. If it never gets a reply, the step should fail. A disconnect should still end the step at once.

Four steps follow the same exchange: btl_clear, btl_write, btl_write_start and btl_read. Each builds a frame in packet, escapes it with dle_packet, sends it with STWrite and calls STRead(100). A result of -12345 is treated as a disconnect. Any other negative result is treated as a timeout. Anything else goes to usb.getData(), which sets buf_in. The third case is the weak one: a result of exactly 0 passes both checks.

In btl_start a 0 from STRead means no reply at all. The comment there calls it a timeout with no device connected. So 0 is the port saying nothing came back. The later steps, however, only return early for rxbytes < 0.

That matters most in the loops. Suppose an image has five blocks and block three gets 0 from STRead, while every other block gets a positive count. Today btl_write copies getData into buf_in, adds BLOCK_SIZE to I and sends block four as if nothing happened. The step then returns the last block's count, and Run logs "MAIN: BTL WRITING OK". Whether anything catches the hole depends on btl_read's comparison. btl_clear has the same shape: an erase command that goes unanswered is skipped and the next address is erased.

Two separate things are wrong here, and I want to fix both in one place. First, a 0 reply is not treated as a failure inside the loops. Second, no step makes a second attempt. The opposite is also true today: one dropped reply anywhere ends the whole bootload, and Run then disposes the instance, so it cannot be rerun. Erasing a block again, writing a block again at the same address, asking for the read-back again, or sending the start block again are all idempotent from the device's point of view. Resending the same escaped frame is therefore safe.

I will add one private helper that all four steps share. Given the unescaped frame length and the text to log after the write, it escapes packet once and then loops up to a fixed number of sends. A new constant, FRAME_ATTEMPTS, sets that number to 3.

On each send the helper writes and reads. If the result is -12345 it returns that at once, since a disconnect is not something a resend can fix. If the count is positive it sets buf_in from getData and returns the count. Otherwise it logs the failed attempt with its number and tries again.

Before every resend, but not before the first send, the helper calls wait_for_0F(100, 100). The callers already probe before building their frames, so the first send keeps exactly today's sequence. If the probe before a resend fails, the helper returns -33, which matches what the steps already return when their own probe fails. If every send goes unanswered, it returns the last result, which is 0 or a negative timeout code.

I chose one shared helper over adding a retry loop four times. The four blocks of code differ only in the frame length and three log texts, and a retry loop copied four times would drift apart. I keep the disconnect and timeout log texts in the callers, because they differ per step: btl_clear writes "NACTENO - CHYBA timeout: " followed by the count, while the others write "NACTENO CHYBA timeout". The helper takes only the text written after the frame, such as "ZAPSANO - DISABLED" or "ZAPSANO - DISABLED8".

In each caller the check that used to read rxbytes < 0 becomes rxbytes <= 0, and the separate getData call goes away. After all sends fail, a 0 now returns 0 from the step. Run already treats any st that is not positive as failure code 2, 3, 4 or 5, so nothing changes there. A -33 from a failed probe before a resend also goes through the timeout branch, so btl_clear logs it as "timeout: -33". That is accurate enough, and the returned status is the same -33 the step would give for its own probe failing.

The five-block example changes like this. Block three gets 0 on its first send, so the helper logs the attempt, probes, and resends. If the second send is answered, the loop goes on to block four and the result is a correct image. If all three sends get 0, btl_write returns 0 and Run returns 3 instead of moving on to read-back with a hole in the image.

For btl_read, a 0 reply used to reach get_clean_data with length 0. There the array size works out to -3, which throws inside the try. tmp ends up null, and checkData then throws on the null, which the catch counts as a miss. Now the read-back request is resent first, and if it stays unanswered the step returns 0 directly. Run maps either outcome to 4.

Some edge cases stay the same. btl_start keeps its own flow: it writes from buf_out, and a 0 there already fails the step. btl_app reads no reply, so there is nothing to retry. A disconnect is never retried, so the number of sends and the -12345 pass-through in Run stay as they are.

Retrying does cost time. Each failed attempt costs the STRead wait, and the probe before a resend can wait up to 10 s. In the worst case one block therefore takes roughly three reply waits and two probes before the step gives up. That is acceptable for a firmware load, and much cheaper than a failed bootload that needs the user to start again. btl_read now reports progress 90 only after a positive reply, whereas today a 0 reply also reaches it.

I believe, though it still has to be checked against the port class, that the non-disconnect negative results of STRead are read errors or timeouts, since the steps already log them as timeouts. If some other negative code turns out to mean a dead port, the worst effect is two extra resends before the same failure.

A test with a fake port should pin down several cases. A 0 followed by a positive count should lead to exactly two writes and a successful step. Three zeros should make the step return 0, and Run should return 2 for erase, 3 for write, 4 for read-back and 5 for the start block. A -12345 on the first send should lead to exactly one write and be passed through by Run. A failed probe before the second send should give -33. In btl_write, I should advance only after an answered block, so the address bytes in a resent frame are the same as in the first send.

@@ -41,6 +41,9 @@
 
         
         private string CONSTRUCT;
+
+        // how many times one frame is sent before a step gives up on an unanswered command
+        private const int FRAME_ATTEMPTS = 3;
 
         /// <summary>
         /// Returns the length of the first reply when it is positive. It returns 0 for no reply, -1
@@ -257,14 +260,9 @@
                 packet[7] = 0x00;
                 packet[8] = 0x00;
                 packet[9] = 0x04;
-                tmp_packet = dle_packet(packet, 10);
-
-
-                log(null, 0, "ZAPSANO - DISABLED");
-                usb.STWrite(tmp_packet, tmp_packet.Length);
-
-                // Only the reply length is checked, never its content.
-                rxbytes = usb.STRead(100);
+                // Only the reply length is checked, never its content. A command that stays
+                // unanswered after every resend ends the erase with 0 instead of being skipped.
+                rxbytes = send_frame(10, "ZAPSANO - DISABLED");
 
                 if (rxbytes == -12345)
                 {
@@ -272,15 +270,13 @@
                     status = rxbytes;
                     return status;
                 }
-                if (rxbytes < 0)
+                if (rxbytes <= 0)
                 {
 
                     log(buf_in, 0, "NACTENO - CHYBA timeout: " + Convert.ToString(rxbytes));
                     status = rxbytes;
                     return status;
                 }
-
-                buf_in = usb.getData();
 
                 log(null, 0, "NACTENO - DISABLED1");
             }
@@ -362,12 +358,9 @@
                 packet[BLOCK_SIZE + 7] = 0x00;
                 packet[BLOCK_SIZE + 8] = 0x00;
                 packet[BLOCK_SIZE + 9] = 0x04;
-                tmp_packet = dle_packet(packet, BLOCK_SIZE + 10);
-
-                usb.STWrite(tmp_packet, tmp_packet.Length);
-                log(null, 0, "ZAPSANO - DISABLED");
-
-                rxbytes = usb.STRead(100);
+                // An unanswered block is resent; if it never gets a reply the write stops here
+                // with 0 rather than going on to the next block.
+                rxbytes = send_frame(BLOCK_SIZE + 10, "ZAPSANO - DISABLED");
 
                 if (rxbytes == -12345)
                 {
@@ -375,7 +368,7 @@
                     status = rxbytes;
                     return status;
                 }
-                if (rxbytes < 0)
+                if (rxbytes <= 0)
                 {
 
                     log(buf_in, 0, "NACTENO CHYBA timeout");
@@ -383,7 +376,6 @@
                     return status;
                 }
 
-                buf_in = usb.getData();
                 log(null, 0, "NACTENO - DISABLED2");
 
                 I += BLOCK_SIZE;
@@ -433,12 +425,7 @@
             packet[BLOCK_SIZE + 7] = 0x00;
             packet[BLOCK_SIZE + 8] = 0x00;
             packet[BLOCK_SIZE + 9] = 0x04;
-            tmp_packet = dle_packet(packet, BLOCK_SIZE + 10);
-
-            usb.STWrite(tmp_packet, tmp_packet.Length);
-            log(null, 0, "ZAPSANO - DISABLED8");
-
-            rxbytes = usb.STRead(100);
+            rxbytes = send_frame(BLOCK_SIZE + 10, "ZAPSANO - DISABLED8");
 
             if (rxbytes == -12345)
             {
@@ -446,7 +433,7 @@
                 status = rxbytes;
                 return status;
             }
-            if (rxbytes < 0)
+            if (rxbytes <= 0)
             {
 
                 log(buf_in, 0, "NACTENO CHYBA timeout");
@@ -454,7 +441,6 @@
                 return status;
             }
 
-            buf_in = usb.getData();
             log(buf_in, rxbytes, "NACTENO");
 
             status = rxbytes;
@@ -493,13 +479,7 @@
             packet[8] = 0x00;
             packet[9] = 0x00;
             packet[10] = 0x04;
-            tmp_packet = dle_packet(packet, 11);
-
-
-            usb.STWrite(tmp_packet, tmp_packet.Length);
-            log(null, 0, "ZAPSANO READ - DISABLED");
-
-            rxbytes = usb.STRead(100);
+            rxbytes = send_frame(11, "ZAPSANO READ - DISABLED");
 
 
             if (rxbytes == -12345)
@@ -508,7 +488,7 @@
                 status = rxbytes;
                 return status;
             }
-            if (rxbytes < 0)
+            if (rxbytes <= 0)
             {
 
                 log(buf_in, 0, "NACTENO CHYBA timeout");
@@ -517,8 +497,6 @@
             }
             percent = 90;
             bw.ReportProgress(percent, "Reading");
-
-            buf_in = usb.getData();
 
             log(null, 0, "NACTENO - DISABLED3");
 
@@ -601,6 +579,50 @@
                 log_file.Close();
             }
             return status;
+        }
+
+        /// <summary>
+        /// Escapes the first length bytes of packet once and sends them, reading one reply after
+        /// each send. The caller probes before the first send; every resend is preceded by a new
+        /// 0x0F probe. A send that gets 0 or a negative count other than -12345 is repeated, up to
+        /// FRAME_ATTEMPTS sends in all. It returns the positive reply count and sets buf_in, -12345
+        /// at once on a disconnect, -33 if a probe before a resend fails, or the last count (0 or
+        /// negative) when no send was answered.
+        /// </summary>
+        private int send_frame(int length, string written)
+        {
+            int rxbytes = 0;
+            int attempt;
+
+            tmp_packet = dle_packet(packet, length);
+
+            for (attempt = 1; attempt <= FRAME_ATTEMPTS; attempt++)
+            {
+                if ((attempt > 1) && !wait_for_0F(100, 100))
+                {
+                    return -33;
+                }
+
+                usb.STWrite(tmp_packet, tmp_packet.Length);
+                log(null, 0, written);
+
+                rxbytes = usb.STRead(100);
+
+                if (rxbytes == -12345)
+                {
+                    return rxbytes;
+                }
+                if (rxbytes > 0)
+                {
+                    buf_in = usb.getData();
+                    return rxbytes;
+                }
+
+                log(null, 0, "NACTENO - BEZ ODPOVEDI (" + Convert.ToString(rxbytes) + "), POKUS "
+                    + Convert.ToString(attempt) + "/" + Convert.ToString(FRAME_ATTEMPTS));
+            }
+
+            return rxbytes;
         }
 
         /// <summary>
